The test host keeps everything the app has printed, dialogs, pages, tile and browser output, in one growing text. A test that runs several steps can only ask whether some text appears anywhere in it, so an earlier step's dialog can make a later check pass. It cannot say whether something was printed exactly once, and output that the app prints from work it does not await can only be checked by guessing a delay. Tests need to look at the output of one step alone, count what was printed, and wait for expected output.

Today the host sends everything the app prints into a single StringWriter. HostApp gets it wrapped by TextWriter.Synchronized, and tests read it through the Text property, which returns the whole of `_text.ToString()`. Tests then check it with Assert.Contains, for example for "[Dialog] Passwords do not match". That works for a test with one command, but the text only ever grows. Nothing marks where a step began or where it ended.

The weakness shows as soon as a test runs several commands and checks the output after each one. If the first step already showed a dialog, a check after the second step for the same dialog passes even when the second step printed nothing. A check cannot tell "printed now" from "printed at some point", and it cannot tell "printed once" from "printed twice". The second question matters for things like a tile update or a dialog that should not repeat. Assert.Contains only asks whether the text is there at all.

There is a third gap. The host already admits that the app starts work it does not return. WaitUntilAsync polls a condition, and WaitForFileAsync waits for a file. Output printed by such work has no matching helper, so a test would have to write its own WaitUntilAsync lambda over Text every time. Worse, it would have to pick how much of Text counts.

I want one idea to cover all three: a position in the printed text. Mark() gives the current length of Text. TextSince(mark) gives everything printed after that position. Because the StringWriter is only appended to and never cleared, a position taken earlier stays valid, and the text before it never changes. So the substring after the mark is exactly what was printed since. I take the length from Text rather than from the StringBuilder underneath. That keeps every read going through the same property the tests already use.

The code suggests another way: clear the StringWriter after each step, or hand out a fresh writer. I do not want that. The writer is passed once to HostApp in the constructor, behind TextWriter.Synchronized, and background work may be writing into it at any moment. Resetting the builder from the test thread would race with those writes. It would also change what Text means for every existing test, and those tests rely on Text holding everything. Marks leave Text exactly as it is and only add new ways to read it.

RunAsync is where steps begin, so it records the mark before it runs its commands, and LastText returns TextSince of that mark. A test that calls RunAsync("more") and then reads LastText sees only what that call, and any work running by then, printed. Suppose Text is 40 characters long when the second RunAsync begins and the command prints a 20-character dialog line. Text is then 60 characters and LastText is just those 20. Today the only thing on offer is all 60, including whatever the first step printed. LastText counts from when the last RunAsync began, not until it ended. So unawaited output that arrives later still shows up there, and I say so in the summary. A RunAsync with no commands simply moves the mark to the end.

Occurrences(value, mark) counts non-overlapping ordinal matches in the text after a mark, with mark defaulting to 0 so it also works on the whole output. Non-overlapping is the natural reading for printed lines. Searching "aa" in "aaa" gives 1 and "ab" in "ababab" gives 3. An empty search value would loop without advancing, so it is rejected with an ArgumentException instead of returning a meaningless count. I use StringComparison.Ordinal, because the output is fixed text from the host and culture rules have no part in it.

WaitForTextAsync(expected, mark) reuses WaitUntilAsync with a condition over TextSince(mark). It keeps that method's limit of 250 polls of 20 ms. WaitForFileAsync gives back the path and leaves the check to the test. This one gives back whether the text came, so a test can assert on it with Assert.True and get a clear failure rather than a later confusing one. The mark parameter lets a test take a mark, trigger background work, and wait only for output after that point. Then a line printed earlier cannot end the wait at once.

TextSince checks its argument. A negative mark, or one beyond the current length, can only come from a mistake such as a mark taken from a different host or invented by hand. Substring would throw for those values anyway, but with a less helpful message, so I throw ArgumentOutOfRangeException naming the parameter. A mark equal to the length is valid and gives an empty string.

Nothing existing changes. Text, RunAsync's signature, WaitUntilAsync, WaitForFileAsync and the constructor keep their behaviour, and every current call still compiles and gets the same result. The only extra work in RunAsync is reading Text.Length once before the loop. The new field sits next to `_text` as a plain int. Tests run one at a time because of the collection setting, and RunAsync is called from the test thread, so it needs no locking.

Tests for this should pin down a few things. After two RunAsync calls that both raise the same dialog, Text contains it twice while LastText contains it once, and Occurrences over the whole text gives 2. TextSince(Mark()) taken right after a step is empty. WaitForTextAsync returns true for a line that unawaited work prints later. It returns false, after its polling ends, for text that never comes, and it does not return true for text printed before the mark it was given. TextSince throws for -1 and for a mark past the end, and Occurrences throws for an empty value.

@@ -24,6 +24,7 @@
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "pelrifen-tests", Guid.NewGuid().ToString("N"));
         private readonly StringWriter _text = new StringWriter();
+        private int _lastRunStart;
 
         public TestHost(string dialogAnswers = "")
             : this(new StringReader(dialogAnswers))
@@ -56,12 +57,50 @@
         /// </summary>
         public string Text => _text.ToString();
 
+        /// <summary>
+        /// What the host printed since the last call of <see cref="RunAsync"/> began, including what
+        /// work it started without awaiting printed afterwards; earlier steps do not count.
+        /// </summary>
+        public string LastText => TextSince(_lastRunStart);
+
         public T Get<T>() => SimpleIoc.Default.GetInstance<T>();
 
         public async Task RunAsync(params string[] commands)
         {
+            _lastRunStart = Mark();
             foreach (var command in commands)
                 await App.Commands.RunCommandAsync(command);
+        }
+
+        /// <summary>
+        /// A point in what the host printed, to pass to <see cref="TextSince"/>,
+        /// <see cref="Occurrences"/> or <see cref="WaitForTextAsync"/> later.
+        /// </summary>
+        public int Mark() => Text.Length;
+
+        /// <summary>
+        /// What the host printed after the given mark.
+        /// </summary>
+        public string TextSince(int mark)
+        {
+            var text = Text;
+            if (mark < 0 || mark > text.Length)
+                throw new ArgumentOutOfRangeException(nameof(mark), mark, "Not a mark of this host's output.");
+            return text.Substring(mark);
+        }
+
+        /// <summary>
+        /// How many times, without overlapping, the host printed the given text after the mark.
+        /// </summary>
+        public int Occurrences(string value, int mark = 0)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentException("Nothing to count.", nameof(value));
+            var text = TextSince(mark);
+            var count = 0;
+            for (var i = text.IndexOf(value, StringComparison.Ordinal); i >= 0; i = text.IndexOf(value, i + value.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         /// <summary>
@@ -114,6 +153,16 @@
             return path;
         }
 
+        /// <summary>
+        /// Waits for the host to print the given text after the mark, for output that the app
+        /// produces without being awaited; gives whether it came.
+        /// </summary>
+        public async Task<bool> WaitForTextAsync(string expected, int mark = 0)
+        {
+            await WaitUntilAsync(() => TextSince(mark).Contains(expected));
+            return TextSince(mark).Contains(expected);
+        }
+
         public void Dispose()
         {
             Server.Dispose();
